The setters for the caller's image and the caller's name on the incoming-call view model each spell out the same rule: ignore null, otherwise store the value and announce the change. The two copies can drift apart and leave the window treating image and name differently. State that rule once for both properties, with no change in what bindings or callers get.

IncomingDeviceImage and IncomingDeviceName have setters with the same shape. Each tests value against null, assigns its backing field and then calls RaisePropertyChanged with its own name. Only the field and the string differ. The null rule matters here, because it keeps the default contact image or the last image on screen and keeps the name non-null. Today that rule lives in two places, so a later adjustment to one setter can easily miss the other, and the two halves of the caller's identity would then behave differently.

I want one private generic method that takes the field by ref, the incoming value and the property name, and carries the whole rule. Each setter then shrinks to a single call that says which field and which name it concerns. A class constraint on the type parameter is enough, since BitmapImage and string are both reference types, and it keeps the null test meaningful. For string the comparison becomes a plain reference test instead of the string operator, but against null both give the same answer.

The obvious alternative is a ready-made setter helper from the MVVM library, which this view model probably inherits. I avoid it because such helpers normally stay silent when the new value equals the old one, and they have no notion of ignoring null. The present setters raise the notification for every non-null value, repeated ones included, and a binding may rest on that. I also keep the property names as the same string literals, so what is announced is identical. The new method stays private, because the rule belongs to these two properties and nothing suggests that other view models want it.

Take a name that currently holds "Anna". Assigning null fails the test under the present lines, so the field stays "Anna" and nothing is raised; under the new lines the shared method makes the same test and leaves the field alone. Assigning an empty string passes in both versions: the field becomes empty and IncomingDeviceName is raised once. Assigning "Anna" again also raises once in both. Because the field is passed by ref, it is already updated when the notification goes out, so a handler that reads the property back sees the new value, just as it does now.

The property types, accessors and names stay as they are, so callers need no adjustment. The comments on each setter remain true and stay with their property, while the new method gets its own comment on ordering and on repeated values, since that is the part someone might be tempted to optimise away. A test should pin down, for both properties, that null keeps the earlier value and raises nothing, that a non-null value raises exactly once under the right name, and that setting an equal value still raises. For the name it should also cover the empty string.

@@ -64,29 +64,25 @@
         public BitmapImage IncomingDeviceImage
         {
             get { return mIncomingDeviceImage; }
-            set
-            {
-                // A null image is ignored, keeping the default contact image or the last one set.
-                if (value != null)
-                {
-                    mIncomingDeviceImage = value;
-                    RaisePropertyChanged("IncomingDeviceImage");
-                }
-            }
+            // A null image is ignored, keeping the default contact image or the last one set.
+            set => SetUnlessNull(ref mIncomingDeviceImage, value, "IncomingDeviceImage");
         }
 
         public string IncomingDeviceName
         {
             get { return mIncomingDeviceName; }
-            set
+            // Null is ignored, so the name starts and stays non-null; an empty string is accepted.
+            set => SetUnlessNull(ref mIncomingDeviceName, value, "IncomingDeviceName");
+        }
+
+        // Shared by the caller's image and name. Null leaves the field alone and raises nothing.
+        // Any other value is stored first and then announced, even when it equals the old one.
+        private void SetUnlessNull<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (value != null)
             {
-                // Null is ignored, so the name starts and stays non-null; an empty string is
-                // accepted.
-                if (value != null)
-                {
-                    mIncomingDeviceName = value;
-                    RaisePropertyChanged("IncomingDeviceName");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
